In a single-choice action's drop-down, the check marks can stop matching the action after a click. Declining the confirmation can leave the clicked entry checked beside the real selection, picking the current entry again can clear its mark, and entries of a non-mode action can pick up a mark. After any click, the marks should show the action's actual selection, so users can trust the menu.

Each active choice becomes a BarCheckItem whose Checked is worked out once, while the list is being built: true only when ItemType is ItemIsMode and SelectedItem is that choice. The click handler then just calls Execute. But a BarCheckItem is a toggle, and a user's click flips Checked by itself, with no regard for the action. Nothing in the handler puts the mark back, so the menu is right again only if something causes the list to be rebuilt. I expect the flip to come before ItemClick is raised; that order is worth confirming against the library version in use, because the correction relies on it.

Take a mode action with choices A and B, A selected, and a confirmation message. The list starts as A true, B false. The user clicks B and answers No. Today B has flipped to true, DoExecute never runs, SelectedItem is still A, and both entries are checked. With the new handler the marks are recomputed after Execute returns, giving A true and B false. If the user instead clicks A and confirms, A flips to false. When running the same choice raises no change, which is probable since the selection is the same, no entry is marked today; afterwards A is true again. For an action that is not ItemIsMode, any clicked entry goes back to false.

I considered using plain button items for non-mode actions, but that cures only one of the cases and alters the item type for code that may look at it. Rebuilding the whole list after each click would also work, yet it disposes the very item whose click is being handled, merely to correct a flag. Recomputing Checked on the existing items is smaller, and putting the rule in IsChecked means the build and the correction cannot drift apart. I do it after execution rather than before, so that a selection made by the action itself is reflected even if no rebuild follows it.

Two edge cases shape the details. Execute can let an exception out, so the correction sits in a finally block and the exception still reaches the caller. Running a choice may also rebuild the list or close the window that owns the menu. For that reason I keep the current check items in a list of my own: it is emptied at each rebuild, so items already disposed are never touched, and emptied again in Dispose, so a click that ends after disposal has nothing to update. Dispose then goes on to the base class.

Tests should pin down a declined confirmation on an unselected entry, a repeat click on the selected entry, a click on a non-mode entry, and a successful switch from A to B that leaves only B checked. One with a throwing action should check that the marks are still corrected, and one that disposes the item during execution should finish without error.

@@ -124,7 +124,33 @@
 	}
 	// The choices as a drop-down; a mode action checks its selected item.
 	public class SingleChoiceActionItem : ItemBase {
+		// The check items now in the drop-down, each with its choice in Tag.
+		private readonly List<BarCheckItem> checkItems = new List<BarCheckItem>();
 		public SingleChoiceActionItem(SingleChoiceAction action, BarManager manager) : base(action, manager) { }
+		// Only a mode action shows a check, and only on its selected item.
+		private bool IsChecked(ChoiceActionItem choice) {
+			return ChoiceAction.ItemType == SingleChoiceActionItemType.ItemIsMode && ChoiceAction.SelectedItem == choice;
+		}
+		private void UpdateChecks() {
+			foreach(BarCheckItem item in checkItems) {
+				item.Checked = IsChecked((ChoiceActionItem)item.Tag);
+			}
+		}
+		// A click toggles the check item by itself, so the checks are set from the action again
+		// even when the user declines or the action fails.
+		private void ExecuteChoice(ChoiceActionItem choice) {
+			try {
+				Execute(delegate { ChoiceAction.DoExecute(choice); });
+			}
+			finally {
+				UpdateChecks();
+			}
+		}
+		public override void Dispose() {
+			// A choice may close its own window; its click then finds no checks to update.
+			checkItems.Clear();
+			base.Dispose();
+		}
 		private SingleChoiceAction ChoiceAction {
 			get { return (SingleChoiceAction)Action; }
 		}
@@ -146,6 +172,7 @@
 			foreach(BarItem item in old) {
 				item.Dispose();
 			}
+			checkItems.Clear();
 			foreach(ChoiceActionItem choice in ChoiceAction.Items) {
 				// Inactive choices get no entry at all.
 				if(!choice.Active) {
@@ -154,13 +181,13 @@
 				BarCheckItem item = new BarCheckItem();
 				item.Caption = choice.Caption;
 				item.Enabled = choice.Enabled;
-				// Only a mode action shows a check, and only on its selected item.
-				item.Checked = ChoiceAction.ItemType == SingleChoiceActionItemType.ItemIsMode && ChoiceAction.SelectedItem == choice;
+				item.Checked = IsChecked(choice);
 				item.Tag = choice;
 				// Each click handler captures its own copy, so it runs the choice it was built for
 				// rather than the loop's last one.
 				ChoiceActionItem current = choice;
-				item.ItemClick += delegate { Execute(delegate { ChoiceAction.DoExecute(current); }); };
+				item.ItemClick += delegate { ExecuteChoice(current); };
+				checkItems.Add(item);
 				subItem.ItemLinks.Add(item);
 			}
 		}
